Once a child taps an instrument, its hand hint disappears and stays away for as long as the scene part remains enabled. After every instrument has been tried, a child who pauses, or another who takes over, gets no cue about what can be touched.

Please bring all the hand hints back when the instruments have been left alone for a while, ten seconds by default. Time spent listening to an instrument that is still sounding should not count. The wait should be adjustable per scene, and zero or less should keep today's behaviour.

A tap on an instrument plays its sound and, at the end of the same branch, switches off the matching entry in eff_hand_touches if it is active. The only place that switches hints on is OnEnable, which loops over the whole array. So a hint is a one-time cue: once its instrument has been tapped, nothing restores it until the component is disabled and enabled again. When each instrument has been tapped once, no hint is left, however long the screen then sits untouched.

What I need is a notion of idleness. I keep a single idle_time counter for the whole group rather than one per instrument. Per-instrument counters would bring the hint back on one instrument while the child is busily playing another, which is clutter at the moment help is least needed. With one counter, any successful tap shows that the child knows what to do, and the hints return only when all play has stopped. They return together, which is the same state OnEnable produces.

I reset the counter beside the Play call, inside the branch where the hit object matches an instrument. Resetting on any press would be simpler, but a child who taps the background repeatedly is exactly the one who needs the hint, so misses must not postpone it. The counter also goes back to zero in OnEnable, because a component that was disabled halfway through a wait should give a full wait on its next showing.

Sound length matters as well. If a clip runs longer than the wait, counting from the tap alone would raise the hands over an instrument that the child is still listening to. I therefore hold the counter at zero while any source in instrument_sounds reports isPlaying, so the wait effectively starts when the last sound ends. The explicit reset on a tap still earns its place: a source without a clip never reports that it is playing, yet the tap on its instrument is still activity. The price is that a looping source would hold the hints back indefinitely. These are probably one-shot sounds, but the clips' loop settings in the scenes still have to be checked.

The idle step runs at the end of Update, after the tap handling. That order settles the frame in which a tap lands just as the wait is about to run out: the tap clears the counter first, so the hints do not flash back at the moment the child resumes. Since the step lives in Update, it does not run while the component is disabled, and OnDisable still turns every hint off. The rule that hints show only while the component is enabled therefore holds.

Take two instruments, the default wait of 10 seconds, and a tap on the first at second 5 whose sound lasts 2 seconds. Under the present lines, hint 0 goes off at second 5 and remains off at second 17, second 60 and beyond. Under the new ones it goes off at second 5 just the same, the counter stays at zero until about second 7, and both hints are active from about second 17. If the second hint was never tapped away, setting it active again changes nothing for it.

Now take the same scene with a tap on the second instrument at second 15, again with a 2-second sound. The counter has reached about 8 by then and drops to zero, so the hints come back at about second 27 instead of 17. With hint_idle_time at 0 the idle step returns immediately, and hint 0 stays hidden as it does today. I treat negative values the same way, because a wait below zero has no other sensible meaning.

The wait is a public field, like the other scene settings here, so each scene can tune it. Components already saved in scenes should pick up the initial value of 10, which means the hints start returning there without anyone touching the scene; that is the intended default. Showing and hiding all hands is now needed in three places, so I move the loop into SetHandHints and let OnEnable and OnDisable use it too. The header comment has to mention the return of the hints, since it describes when they show.

A test should pin down that a tapped hint is inactive right after the tap and active once the wait has passed in silence. It should also check that a missed tap does not delay the return, that a second instrument tap does, and that a sounding source holds it back. Finally, a wait of zero must never restore a hint, and disabling then enabling midway must begin a full wait.

@@ -2,7 +2,8 @@
  * Makes each instrument respond to a tap: it plays that instrument's sound, pops the instrument up
  * and eases it back, drops a random note effect at the hit point and hides the instrument's hand
  * hint. instruments, instrument_sounds and eff_hand_touches are matched by index. The hints and
- * the UI camera show only while this component is enabled.
+ * the UI camera show only while this component is enabled. Hints hidden by taps all come back once
+ * no instrument has been tapped or heard for hint_idle_time seconds; 0 or less keeps them hidden.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     public Camera cam; 
     public GameObject[] eff_notes;
     public GameObject[] eff_hand_touches;
+    public float hint_idle_time = 10f; // seconds
     private Vector3[] origininstrumentsScale;
+    private float idle_time;
 
     void Start()
     {
@@ -39,6 +42,7 @@
                     if (hit.transform.gameObject == instruments[i])
                     {
                         instrument_sounds[i].Play();
+                        idle_time = 0f;
                         // Example: a scale of (1,1,1) jumps to (1.3,1.3,1.3); Stop cancels any
                         // running tween, so the 0.5 s ease back starts again from there.
                         instruments[i].transform.localScale = Vector3.Scale(new Vector3(1.3f, 1.3f, 1.3f), origininstrumentsScale[i]);
@@ -56,19 +60,57 @@
                 }
             }
         }
+
+        // Runs after the tap, so a tap in the last frame of the wait still holds the hints back.
+        UpdateHandHints();
 	}
+
+    void UpdateHandHints()
+    {
+        if (hint_idle_time <= 0f)
+            return;
+
+        // Listening to a long sound is not idling, so the wait starts when the last one ends.
+        if (IsAnyInstrumentSounding())
+        {
+            idle_time = 0f;
+            return;
+        }
+
+        idle_time += Time.deltaTime;
+        if (idle_time >= hint_idle_time)
+        {
+            SetHandHints(true);
+            idle_time = 0f;
+        }
+    }
+
+    bool IsAnyInstrumentSounding()
+    {
+        for (int i = 0; i < instrument_sounds.Length; i++)
+        {
+            if (instrument_sounds[i].isPlaying)
+                return true;
+        }
+        return false;
+    }
+
+    void SetHandHints(bool show)
+    {
+        for (int i = 0; i < eff_hand_touches.Length; i++)
+            eff_hand_touches[i].SetActive(show);
+    }
 
     void OnEnable()
     {
-        for (int i = 0; i < eff_hand_touches.Length; i++)
-            eff_hand_touches[i].SetActive(true);
+        idle_time = 0f;
+        SetHandHints(true);
         ui_cam.gameObject.SetActive(true);
     }
 
     void OnDisable()
     {
-        for (int i = 0; i < eff_hand_touches.Length; i++)
-            eff_hand_touches[i].SetActive(false);
+        SetHandHints(false);
         ui_cam.gameObject.SetActive(false);
     }
 }
